The only way to run anything today is the car picture, and it always runs every scenario in the workbook. Double-clicking a scenario row reloads that scenario's data into the grids, but nothing runs just that scenario. Someone who changes one scenario's inputs and wants fresh results for it has to rerun the whole batch. I want a File menu command that runs only the scenario last double-clicked. If no row has been double-clicked, it should run scenario 1. It should write the usual folder, XML and spreadsheets, open its log, and be enabled under the same conditions as the picture.

Today a run happens only in picRun_Click. That handler takes the ID array once and loops from index 1 to ids.Length - 1. For each ID it rebuilds the shared dataset with BuildDataSet, creates the folder under outputPath + scenarioName, calls driver.Go and writes the output files. Afterwards it opens the log only when ids.Length is 2, which means exactly one scenario ran. It then reloads scenario 1.

grdS_RowHeaderMouseDoubleClick already lets the user pick a scenario. It parses cell 0 of the clicked row as the ID and rebuilds the dataset for it. That choice is not kept anywhere, so it has no effect on what gets run. The gap is that the user can look at one scenario but cannot run just that one.

I want the four per-scenario steps in one place, so the batch and the single run cannot drift apart. I will move BuildDataSet, CreateDirectory, Go and GenerateOutputFiles, in that order, into a private RunScenario(Driver, int). The existing comments about that order go with them. The batch loop then calls RunScenario(driver, ids[i]) and otherwise behaves as before: same status text, same "Done.", same log rule, same reload of scenario 1.

The selection needs to be remembered. A new int field, selectedScenarioID, starts at 1. The double-click handler sets it to the parsed ID right after its BuildDataSet call. mnuFOpen_Click resets it to 1 just before its own BuildDataSet(scenarioFile, 1), because the preview starts there and an ID from a previous workbook means nothing in a new one. picRun_Click also resets it to 1 after its final reload, so the remembered ID matches the data the grids show again.

I could instead read the ID from whatever grdS row is currently selected. I am not doing that because the selection is unreliable. ConfigureGrids forces row 0 to be selected, and every BuildDataSet clears and refills the Scenario table under the grid, so the selected row does not reliably name what the user chose. A field written only at the three places that load a scenario is easier to reason about.

The command itself is a new File menu item, mnuFRunSelected, with the text "&Run Selected", placed right after Open. Its handler follows the same pattern as picRun_Click on a smaller scale:
- It shows a wait cursor and sets the status to "Processing scenario.... 1 / 1".
- It calls Application.DoEvents so the label repaints.
- It runs RunScenario with a new Driver and then sets the status to "Done.".
- It always opens the log, because exactly one scenario ran, which matches the batch rule for ids.Length == 2.
- It reloads the same selected ID, so the grids show that scenario again rather than switching to scenario 1.

DisplayLogFile runs before that reload, as in the batch handler. Here the reload keeps the same scenarioName, but keeping the order costs nothing.

The item starts disabled in the designer. In mnuFOpen_Click I set its Enabled in both branches of the vehicle and tech-pack check, next to picRun.Enabled. So it is usable exactly when the picture is green. Two comments there become slightly false and need rewording: the one saying the green image is the only visible sign that a run is possible, and the summary on InitializeComponent saying only Open and Exit are wired.

Some edge cases. A double-click does not change the enabled state, same as the picture today. If the selected ID fails to load, RunScenario behaves as the batch does now: BuildDataSet shows its message and returns, and the run continues on whatever was loaded. I am deliberately not changing that here.

As examples, take a workbook whose ID array has four entries. Today the picture runs ids[1] to ids[3], and the status goes from "1 / 3" to "3 / 3". No log opens, and scenario 1 is reloaded. That stays exactly the same. Now suppose the user double-clicks the row whose cell 0 is 3, then chooses Run Selected. The dataset is built for ID 3, and its folder is created under outputPath. Go(3) runs and the XML and enabled spreadsheets are written there. Notepad opens that scenario's log, and the grids end up showing scenario 3. If the user opens the workbook and chooses Run Selected without double-clicking, the same happens for ID 1.

A test should check several things:
- Through the private field, selectedScenarioID is 1 after Open.
- It follows a double-click, and it returns to 1 after a batch.
- The item's Enabled matches picRun.Enabled after Open.
- A single run produces only the selected scenario's output folder.

@@ -67,6 +67,12 @@
         /// becomes the output subfolder and the file prefix.
         /// </summary>
         private string scenarioName = "";
+        /// <summary>
+        /// ID of the scenario whose row was last double-clicked in grdS. Open and a batch run reset
+        /// it to 1, the scenario they load, and Run Selected runs only this ID.
+        /// </summary>
+        private int selectedScenarioID = 1;
+        private ToolStripMenuItem mnuFRunSelected;
         private OpenFileDialog ofdD;
         /// <summary>
         /// Starts as the Input folder under the startup path, and Open replaces it with the
@@ -149,6 +155,8 @@
                 Cursor = Cursors.WaitCursor;
 
                 // The preview always starts on scenario ID 1, whatever rows the workbook holds.
+                // Run Selected starts on the same ID until a row is double-clicked.
+                selectedScenarioID = 1;
                 BuildDataSet(scenarioFile, 1);
 
                 // The grids are bound before they are configured, because ConfigureGrids and
@@ -161,19 +169,21 @@
                 grdT.DataSource = DataHandler.dsVGHG.TechPack;
                 ConfigureGrid();
 
-                // The run button is enabled only when both vehicles and tech packs loaded, because
-                // a run needs both.
+                // The run button and the Run Selected menu item are enabled only when both
+                // vehicles and tech packs loaded, because a run needs both.
                 if (DataHandler.dsVGHG.Vehicle.Rows.Count > 0 &&
                     DataHandler.dsVGHG.TechPack.Rows.Count > 0)
                 {
-                    // The green image is the only visible sign that a run is possible.
+                    // The green image is the main visible sign that a run is possible.
                     picRun.Image = global::ClientUI.Properties.Resources.green_car;
                     picRun.Enabled = true;
+                    mnuFRunSelected.Enabled = true;
                 }
                 else
                 {
                     picRun.Image = global::ClientUI.Properties.Resources.blue_car;
                     picRun.Enabled = false;
+                    mnuFRunSelected.Enabled = false;
                 }
 
                 Cursor = Cursors.Default;
@@ -242,17 +252,8 @@
                 // Lets the status label repaint before the long per-scenario work blocks the UI
                 // thread.
                 Application.DoEvents();
-                // The shared dataset is rebuilt for each scenario before Go runs, because
-                // BuildDataSet clears it and reloads the files that scenario names. Skipping this
-                // would run every scenario on the first one's data.
-                BuildDataSet(scenarioFile, ids[i]);
-                // The folder must exist before Go and GenerateOutputFiles write into outputPath +
-                // scenarioName. The name comes from the BuildDataSet call just above, so these two
-                // lines keep that order.
-                IOManager.CreateDirectory(outputPath + scenarioName);
-                // Go gets the same ID that the dataset was just rebuilt for.
-                driver.Go(ids[i]);
-                GenerateOutputFiles();
+                // RunScenario rebuilds the shared dataset for this ID before Go runs.
+                RunScenario(driver, ids[i]);
             }
 
             // Left showing after the run. Nothing clears it until the next run.
@@ -268,9 +269,47 @@
             }
 
             // Reloads scenario 1 so that after a batch the dataset matches what the grids showed
-            // at open, not the last scenario processed.
+            // at open, not the last scenario processed. The selection follows the reload.
             BuildDataSet(scenarioFile, 1);
+            selectedScenarioID = 1;
             Cursor = Cursors.Default;
+        }
+
+        private void mnuFRunSelected_Click(object sender, EventArgs e)
+        {
+            Cursor = Cursors.WaitCursor;
+
+            sstS.Items[0].Text = "Processing scenario.... 1 / 1";
+            Application.DoEvents();
+            RunScenario(new Driver(), selectedScenarioID);
+
+            sstS.Items[0].Text = "Done.";
+
+            // Exactly one scenario ran, so its log is opened, as after a one-scenario batch.
+            DisplayLogFile();
+
+            // Reloads the selected scenario so the grids show it again after Go.
+            BuildDataSet(scenarioFile, selectedScenarioID);
+            Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Rebuilds the dataset for one scenario, creates its output folder, runs the driver on it
+        /// and writes its output files. Used by both the batch run and Run Selected.
+        /// </summary>
+        private void RunScenario(Driver driver, int scenarioID)
+        {
+            // The shared dataset is rebuilt for each scenario before Go runs, because
+            // BuildDataSet clears it and reloads the files that scenario names. Skipping this
+            // would run every scenario on the first one's data.
+            BuildDataSet(scenarioFile, scenarioID);
+            // The folder must exist before Go and GenerateOutputFiles write into outputPath +
+            // scenarioName. The name comes from the BuildDataSet call just above, so these two
+            // lines keep that order.
+            IOManager.CreateDirectory(outputPath + scenarioName);
+            // Go gets the same ID that the dataset was just rebuilt for.
+            driver.Go(scenarioID);
+            GenerateOutputFiles();
         }
 
         private void DisplayLogFile()
@@ -349,6 +388,8 @@
             // The grids stay bound to the same static tables, so they refresh from the rows
             // reloaded for this ID.
             BuildDataSet(scenarioFile, scenarioID);
+            // Run Selected runs this ID until another row is double-clicked or a load resets it.
+            selectedScenarioID = scenarioID;
             // Clears the initial selection that ConfigureGrids sets on row 0.
             grdS.Rows[0].Selected = false;
             grdS.Rows[e.RowIndex].Selected = true;
@@ -673,8 +714,9 @@
         /// <summary>
         /// The layout has the scenario grid at the top with the run picture to its right, then the
         /// vehicle grid, then the tech-pack grid, with the menu above and the status strip below.
-        /// All three grids are read-only, select full rows and fill their width. Only Open and Exit
-        /// in the File menu are wired to handlers. New, Save, Visualize, Print and Preview are
+        /// All three grids are read-only, select full rows and fill their width. Only Open, Run
+        /// Selected and Exit in the File menu are wired to handlers, and Run Selected starts
+        /// disabled until a workbook loads. New, Save, Visualize, Print and Preview are
         /// hidden, and the Help items are hidden or disabled. The run picture's green image here is
         /// replaced by blue in frmData_Load.
         /// </summary>
@@ -687,6 +729,7 @@
             this.mnuF = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuFNew = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuFOpen = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuFRunSelected = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSep0 = new System.Windows.Forms.ToolStripSeparator();
             this.mnuFSave = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuFVisualize = new System.Windows.Forms.ToolStripMenuItem();
@@ -754,6 +797,7 @@
             this.mnuF.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.mnuFNew,
             this.mnuFOpen,
+            this.mnuFRunSelected,
             this.toolStripSep0,
             this.mnuFSave,
             this.mnuFVisualize,
@@ -765,6 +809,15 @@
             this.mnuF.Name = "mnuF";
             this.mnuF.Size = new System.Drawing.Size(43, 20);
             this.mnuF.Text = "&File";
+            // 
+            // mnuFRunSelected
+            // 
+            this.mnuFRunSelected.Enabled = false;
+            this.mnuFRunSelected.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.mnuFRunSelected.Name = "mnuFRunSelected";
+            this.mnuFRunSelected.Size = new System.Drawing.Size(135, 22);
+            this.mnuFRunSelected.Text = "&Run Selected";
+            this.mnuFRunSelected.Click += new System.EventHandler(this.mnuFRunSelected_Click);
             // 
             // mnuFNew
             //
